When the timezone picker is opened from the customer form to change a customer's timezone, the list always starts at the top. The customer's current timezone is already in the JSON the form passes in, but nothing uses it to orient the list, so users have to scroll or search to find where they are. The list should open positioned on the customer's current timezone once it has loaded, and return there when the search is cleared with the search button. Callers that pass no customer should see no difference, and the returned result must stay exactly as it is.

Today the activity reads the caller's intent only at the very end. The "ObjectString" extra is fetched inside ImplementRunnable.Run after a row has been tapped. There the JSON is deserialized into a CustomerInsertViewModel, SelectedTimezone is overwritten and the object is serialized back under "object". Until that moment the customer's existing timezone plays no part in the screen. LoadData fetches Vm.Timezone, stores it in _timezoneList, builds _customAdapterForSelectTimeZone and posts the adapter assignment to the UI thread. It never sets the scroll position, so the list always opens at position 0, the search header.

The customer form starts this activity with an intent, and it is the caller that supplies "ObjectString". The localization screen starts it by type alone, with no extras, so for that caller there is no current timezone to show. The feature therefore has to depend on that extra being present and readable, and do nothing otherwise.

I read the current timezone once in OnCreate, right after the Lollipop block and before the connectivity check. I deserialize the extra straight into a local CustomerInsertViewModel and keep only its SelectedTimezone in a new _currentTimezone field. I deliberately do not call DeserializeObject there. That method also writes customerInsertViewModelObject, and I do not want the start of the screen to change the state that ImplementRunnable later rebuilds from the extra anyway. The read is wrapped in a try/catch. Malformed JSON must not stop the picker from opening, and it should only mean that no scrolling happens. A literal "null" string deserializes to null, so I check for that before reading SelectedTimezone.

The harder question is how to find that timezone in the freshly loaded list. Nothing in this activity compares Timezone values. The only thing the file does with them is serialize them with JsonConvert, and that same form carries a chosen timezone into the customer payload and probably back into this picker later. So I compare entries by their serialized JSON with default formatting. I do this in a small helper, FindTimezonePosition, which returns the index or -1. Guessing at an identifier property would mean relying on members of Timezone that this file never touches. JSON comparison relies only on Newtonsoft, which the file already uses. The weakness is that if the server changes any field of a timezone after it was saved on the customer, there is no match. In that case the list simply opens at the top, as it does today, which is an acceptable fallback.

The index is computed in LoadData on the worker thread, right after _timezoneList = Vm.Timezone, and stored in _currentTimezonePosition. That field starts at -1. Nothing touches views there. The scroll itself happens inside the existing RunOnUiThread lambda, right after the adapter is assigned, through a ScrollToCurrentTimezone helper. The position has to be translated for the header. InitializeComponents adds _searchLayout as a header, and the item click listener already relies on this by using position - 1. So the timezone at index i sits at list position i + 1, and the helper calls SetSelection(_currentTimezonePosition + 1). It returns early when the position is negative or the list has no adapter yet.

Here is a worked example. Say the customer's timezone is the sixth entry, index 5, of a loaded list. Today the list shows the header at the top with index 0 below it. With the new lines, _currentTimezonePosition becomes 5 and SetSelection(6) brings that timezone to the top of the list, with the header scrolled away above it. From the localization screen, _currentTimezone stays null. FindTimezonePosition returns -1 and the helper returns at once, so the list opens at the top as before.

The second place the position matters is the search button. Its click handler hides the keyboard and sets the text to "". That fires TextChanged synchronously, which calls GetFilter with the empty text and NotifyDataSetChanged, probably restoring the full list. After the button is hidden, I call ScrollToCurrentTimezone, so clearing the search brings the user back to the current timezone rather than leaving the restored list wherever it happens to be. I do not scroll while the user types. The filtered positions no longer match indices in _timezoneList, and jumping around under the user's fingers would be worse than doing nothing.

Several edge cases leave the old behaviour in place. If GetTimezone throws, LoadData returns early, the index is never computed and no scroll is attempted. If Vm.Timezone is empty, the list is hidden behind the no-timezone message, and FindTimezonePosition returns -1 on the empty list. If the search button is pressed before loading finishes, the position is still -1, or the adapter is still null, so the helper does nothing. The new position field is written on the worker thread before the RunOnUiThread post that reads it, so the UI thread sees the value.

Nothing a caller observes changes apart from the initial scroll position. Neither the result code nor the "object" payload changes, nor how the back button and OnBackPressed finish. ImplementRunnable still deserializes the extra on its own, so the customer it returns is built exactly as it is today.

A test should pin down FindTimezonePosition. It should return the right index when a list entry and the target have identical field values but are different instances. It should return -1 for a null target, for a null or empty list, and when one field differs. On the device, opening the picker with a customer whose timezone is present should show that timezone at the top of the list. A caller with no extra or with invalid JSON should open at the top, and should still get the usual result after tapping a row.

@@ -57,6 +57,15 @@
         private CustomAdapterForSelectTimeZone _customAdapterForSelectTimeZone;
         private RelativeLayout _backButtonLayout;
         private RelativeLayout _loadingLayout;
+        /// <summary>
+        /// Timezone already stored in the customer passed as "ObjectString", or null when the
+        /// caller passed none or it could not be read.
+        /// </summary>
+        private Timezone _currentTimezone;
+        /// <summary>
+        /// Index of _currentTimezone in _timezoneList, set in LoadData; -1 while unknown or absent.
+        /// </summary>
+        private int _currentTimezonePosition = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,6 +87,22 @@
                 _backButton.SetBackgroundResource(Resource.Drawable.backButtonTranparent);
             }
 
+            // When editing a customer, remember the timezone it already has so the list can open
+            // scrolled to it once loaded. Unreadable JSON only skips the scrolling here.
+            var currentObjectString = Intent.GetStringExtra("ObjectString");
+            if (!string.IsNullOrEmpty(currentObjectString))
+            {
+                try
+                {
+                    var currentCustomer = JsonConvert.DeserializeObject<CustomerInsertViewModel>(currentObjectString);
+                    _currentTimezone = currentCustomer != null ? currentCustomer.SelectedTimezone : null;
+                }
+                catch
+                {
+                    _currentTimezone = null;
+                }
+            }
+
             // Offline at start goes straight to the retry dialog; the list then stays empty and
             // typing filters nothing, because Vm.Timezone is still null.
             InternetConnectionDetector cd = new InternetConnectionDetector(this.ApplicationContext);
@@ -122,6 +147,8 @@
                 // visible again, so hiding it must come after this line.
                 _searchTimeZoneText.Text = "";
                 _searchTimezoneButton.Visibility = ViewStates.Gone;
+                // With the filter cleared the full list is back, so return to the current timezone.
+                ScrollToCurrentTimezone();
             };
 
             // Touch fires for every touch event, not once per tap. It switches the box from the
@@ -182,10 +209,12 @@
                 });
             }
             _timezoneList = Vm.Timezone;
+            _currentTimezonePosition = FindTimezonePosition(_timezoneList, _currentTimezone);
             _customAdapterForSelectTimeZone = new CustomAdapterForSelectTimeZone(this, Resource.Layout.ListViewForSelectTimeZone, _timezoneList);
             this.RunOnUiThread(() =>
             {
                 _timeZoneListView.Adapter = _customAdapterForSelectTimeZone;
+                ScrollToCurrentTimezone();
                 var linear = FindViewById<LinearLayout>(Resource.Id.calendarTimeZoneLinear);
                 // The loading block grows to 1.5x and fades to alpha 0 over 200 ms. HideLoading
                 // then sets the overlay to Gone so it no longer covers the list.
@@ -257,6 +286,40 @@
         {
             string serializedObject = JsonConvert.SerializeObject(customerInsertViewModel, Newtonsoft.Json.Formatting.Indented);
             return serializedObject;
+        }
+
+        /// <summary>
+        /// Entries are compared by their JSON form, the same form the result payload uses. Returns
+        /// -1 when either argument is null or nothing matches.
+        /// </summary>
+        private int FindTimezonePosition(List<Timezone> timezones, Timezone target)
+        {
+            if (timezones == null || target == null)
+            {
+                return -1;
+            }
+            string targetJson = JsonConvert.SerializeObject(target);
+            for (int index = 0; index < timezones.Count; index++)
+            {
+                if (JsonConvert.SerializeObject(timezones[index]) == targetJson)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The search header occupies list position 0, so the timezone
+        /// at index i sits at position i + 1.
+        /// </summary>
+        private void ScrollToCurrentTimezone()
+        {
+            if (_currentTimezonePosition < 0 || _timeZoneListView.Adapter == null)
+            {
+                return;
+            }
+            _timeZoneListView.SetSelection(_currentTimezonePosition + 1);
         }
        
         /// <summary>
